The ModBus request helper in the tablet tests can return only part of a reply when TCP delivers it in pieces, so a correct server can fail a test. It should return the complete reply, and fail within seconds if the rest never arrives.

The helper writes the request, calls Read once on the stream and returns whatever that call delivered. Its comment states the assumption outright: the single Read takes the whole reply as one chunk. TCP makes no such promise. Read returns as soon as some bytes are available, so a reply that the server writes in two steps, or that the stack splits, comes back cut short. On loopback this probably goes well most of the time, which makes it an intermittent failure that looks like a server fault.

Take a reply with length 5 in its header and the body 0x20, 0x03, 2, 0, 200, which is 11 bytes in all. If the 6 header bytes arrive first, the present code sets n to 6 and returns only those, and a caller that does Skip(6) compares against an empty array. With the loop, the first Read brings n to 6, bytes 4 and 5 raise the expected size to 11, and the next Read fetches the remaining 5. If all 11 arrive together, one Read is still enough and the result is the same as today.

The reply already states its own size, so I use that. Having each caller pass an expected count would repeat what the header says, and sleeping before the Read would only make the split rarer. Each Read still asks for all the free space in the buffer, so surplus bytes that arrive together with the reply stay in the result and a comparison can still catch them. This relies on the server filling in the length field correctly, which the protocol requires but which I still have to check against the server code.

Waiting for more bytes brings a risk of its own: a reply shorter than its header claims would block the loop if the connection stayed open. A receive timeout of 5000 ms turns that into an exception, and it also covers a server that never answers, where the present Read can wait without end. If the server closes early, Read returns 0 and the loop stops, so the caller gets the partial bytes and its comparison shows what is missing. The existing ModBus assertions should hold without change, and the comment about the single Read has to be corrected.

@@ -170,8 +170,8 @@
             // Builds the ModBus TCP header. Byte 1 sets transaction id 7, the protocol id stays 0,
             // and byte 5 is the length of the rest, unit included. For example, (0x20, 0x03, 0,
             // 64, 0, 1) becomes 12 bytes with length 6. The length goes in one byte, so pdu must
-            // stay under 256 bytes. The single Read takes the whole reply as one chunk; callers
-            // Skip(6) to drop the header.
+            // stay under 256 bytes. The reply is read until it is as long as its own header says;
+            // callers Skip(6) to drop the header.
             using (TcpClient c = new TcpClient())
             {
                 c.Connect(IPAddress.Loopback, port);
@@ -180,8 +180,21 @@
                 req[5] = (byte)pdu.Length;
                 Array.Copy(pdu, 0, req, 6, pdu.Length);
                 c.GetStream().Write(req, 0, req.Length);
+                // A reply that never completes fails the test instead of blocking it.
+                c.ReceiveTimeout = 5000;
                 byte[] buf = new byte[300];
-                int n = c.GetStream().Read(buf, 0, buf.Length);
+                int n = 0;
+                // TCP may deliver the reply in pieces: the 6 header bytes come first, and their
+                // length field (bytes 4 and 5) counts the rest.
+                int expected = 6;
+                while (n < expected)
+                {
+                    int got = c.GetStream().Read(buf, n, buf.Length - n);
+                    // The server closed early; the caller's comparison shows what is missing.
+                    if (got == 0) break;
+                    n += got;
+                    if (n >= 6) expected = 6 + ((buf[4] << 8) | buf[5]);
+                }
                 return buf.Take(n).ToArray();
             }
         }
